Undoing a layout deletion puts every recorded member feature that still exists back into the restored layout. That includes features the user has since moved into another layout. Undo then silently pulls them out of the layout they now belong to, which changes work done after the delete. Undo should bring back only the features that are still standalone. Features now in another layout should stay where they are, and the skip should be traceable.

Today Undo re-creates the layout under its recorded id and saves it. It then loads every MapFeature in the project whose id is in the stored member list. Each loaded feature gets LayoutId set to the restored layout, with no check of its current LayoutId. The query filters only on HostProjectId and memberIds. A feature that joined a different layout after the delete is therefore moved back without any sign. That layout loses a member, and the notifySynced call tells other clients the feature is back in the old layout. The class comment says Undo "restores membership", and nothing checks this today.

I want Undo to split the loaded features. Those whose LayoutId is null are still standalone, so restoring them is safe. The rest now belong to another layout and are left alone. Only the first group gets LayoutId set, takes part in the save, and is passed to notifySynced. For the others I log one informational line through the existing Logger with the count and the layout id, so support can see why a feature did not come back. I do not test LayoutId == layoutId. The layout row was deleted before this Undo, so no feature can still point at that id.

One alternative is to abort the whole Undo with a TorridorValidationException when any member is in another layout. That blocks the user from getting the layout back at all, which is worse than restoring it with fewer members. Another is to filter on LayoutId == null inside the database query. That would work, but it drops the count of skipped features, and the log message needs that count. The member lists are small, so splitting in memory costs nothing.

Here is an example. The stored member ids are A, B and C. Since the delete, B has joined layout L2 and C has been deleted. At present existing holds A and B, both get the restored layout id, B leaves L2, and clients are notified about A and B. With the new lines, A is restored, B keeps L2, one skipped feature is logged, two saves run, and only A is notified. If every surviving member now sits in another layout, the second SaveChangesAsync is skipped. notifySynced then returns early because its list is empty, and the layout comes back with no members. Redo is not touched. It already reads membership fresh from the database.

The class comment has to change to say that only still-standalone members are restored. Tests should cover three cases. First, a member in another layout keeps that LayoutId after Undo and is absent from the notification. Second, a standalone member is restored and notified. Third, when no member is restorable, no second save happens.

@@ -23,7 +23,9 @@
 {
     // Deletes a layout. The layout's member features get their LayoutId cleared
     // (they stay in the project as standalone features) and the layout row is removed.
-    // Undo re-creates the layout with its original id and restores membership; Redo deletes it again.
+    // Undo re-creates the layout with its original id and restores membership of the members that are
+    // still standalone (a member that joined another layout since the delete stays there); Redo deletes
+    // it again.
     public class DeleteLayoutCommand : IDisposable, IDeleteLayoutCommand
     {
         public ICommandSerializer Serializer { get; private set; }
@@ -166,21 +168,29 @@
                     // to a layout that already exists.
                     await Repository.SaveChangesAsync();
 
-                    // Restore the member features' layout membership.
+                    // Restore the member features' layout membership. Only members that are still
+                    // standalone are moved back; a member that joined another layout after the
+                    // delete keeps that layout.
                     var existing = memberIds.Count == 0
                         ? new List<MapFeature>()
                         : Repository.Get<MapFeature>(FeatureEditService.FeatureDetailRelations.ToArray())
                         .Where(feature => feature.HostProjectId == projectId && memberIds.Contains(feature.Id))
                         .ToList();
-                    foreach (var feature in existing)
+                    var restored = existing.Where(feature => feature.LayoutId == null).ToList();
+                    var skipped = existing.Count - restored.Count;
+                    if (skipped > 0)
+                    {
+                        Logger?.LogInformation("DeleteLayoutCommand: undo left {Count} feature(s) in the layouts they joined after layout {LayoutId} was deleted", skipped, layoutId);
+                    }
+                    foreach (var feature in restored)
                     {
                         feature.LayoutId = layoutId;
                     }
-                    // A second save happens only if at least one member was found.
-                    if (existing.Count > 0) await Repository.SaveChangesAsync();
+                    // A second save happens only if at least one member was restored.
+                    if (restored.Count > 0) await Repository.SaveChangesAsync();
                     await transaction.CommitAsync();
 
-                    await notifySynced(projectId, existing);
+                    await notifySynced(projectId, restored);
                 }
                 catch { transaction.Rollback(); throw; }
             }
